The HP SM incident client always derives the web service version from the configured url. Any url that does not contain "62server" means version 7. When the very first call fails, the client silently switches to the other version and repeats the call. There is no way to pin a version. An installation that knows its server version cannot stop the client from retrying the same action against the wrong endpoint. Such an installation also cannot select version 6 under a url without that marker. Callers should be able to fix the version, so that no fallback attempt happens. When nothing is set, behaviour stays exactly as it is today.

Today the client chooses its version in two steps. `Initialize` resets both state flags and asks `DefaultServiceVersion`. That property returns Version6 only when the configured url contains "62server", ignoring case, and Version7 in every other case, including a missing url. `Initialize` then sets up the matching proxy through `InitiateWebServiceClient6` or `InitiateWebServiceClient7` with `DefaultServiceUrl`. The second step happens in `PerformWebServiceCall`. If the first call fails while neither `m_bWebServiceCalledFailed` nor `m_bWebServiceCalledSuccessfully` is set, the client logs the switch, re-initializes with the other version and runs the same action again.

That heuristic is all the caller gets. A caller who knows the server version has no means to say so. Two cases hurt. First, a version 6 server reached through a url without the marker is always tried as version 7 first, and it only works after a failed call and a version switch. Second, on a version 7 server a first call can fail for reasons that have nothing to do with the version, such as a timeout or a rejected request. The client then points itself at the version 6 path and repeats the action. The comment in the retry path already warns that side effects of a partly completed first attempt are repeated. After that the client stays on the wrong version until a later failing call switches it back or `Initialize` runs again. The fallback is useful when nothing is known, but it should be possible to switch it off.

I want a single public, settable property of the existing `WebServiceVersions` type, `FixedServiceVersion`. Its default is `Unknown`, which means "derive and fall back as before". Version6 or Version7 pins the client. The enum already has an `Unknown` member that nothing uses yet, so it fits as the "not fixed" value. This way I need neither a second enum nor a separate boolean that could contradict the chosen version. Users have to set this property by name, so naming it is part of the feature.

Another option would be to fold the fixed version into `DefaultServiceVersion` itself. I reject that, because that property is documented as the version derived from the configured url, and `DefaultServiceUrl` builds on it. Other code may read either one to learn what the url implies. Instead I add `EffectiveServiceVersion`. It returns the fixed version when one is set and `DefaultServiceVersion` otherwise. `Initialize` uses it. `DefaultServiceVersion` and `DefaultServiceUrl` keep their exact meaning and values.

In `Initialize` the chosen version is now computed once into a local. The url comes from `GetServiceURL(serviceVersion)` rather than from `DefaultServiceUrl`. Both calls to `InitiateWebServiceClient6` and `InitiateWebServiceClient7` receive that local url. When nothing is fixed, `EffectiveServiceVersion` equals `DefaultServiceVersion`. In that case `GetServiceURL(DefaultServiceVersion)` is exactly what `DefaultServiceUrl` returns, so unpinned callers get the same proxy, url and credentials as today. The existing comment about `SubService.SubServiceImplementor` being dereferenced directly stays true and stays in place.

For the fallback I add a read-only `IsVersionFallbackEnabled`. It is true exactly when no version is fixed, and callers and diagnostics can ask it. The retry condition in `PerformWebServiceCall` gains this as a further requirement. With a fixed version, a failing call skips the retry block and falls through to the path that rethrows `eException` unchanged. No log line claims that a second attempt is being made, and the action runs only once.

For the "is it fixed" test I use a private `HasFixedServiceVersion`. It is true only for Version6 or Version7, not merely for anything other than `Unknown`. If someone stores a value cast from an integer that is not a member, both the effective version and the fallback switch then treat it as "not fixed". They never disagree about it.

One side effect needs care. With the fallback disabled, the failure path now also runs on the very first failed call, and it sets `m_bWebServiceCalledFailed`. Before, that flag could only be set after an earlier success. The comment on the field and the comment next to the assignment both say so, and both become false. I rewrite them to name the new case too. As a result, clearing `FixedServiceVersion` at runtime does not re-enable the switch by itself until `Initialize` resets the flags. Pinning only makes sense together with `Initialize` anyway, so the property documentation says to set it before `Initialize`. The class summary and the `PerformWebServiceCall` summary also promise the switch without condition, so they get the "unless a version is fixed" qualification. The same goes for the comment on the retry condition.

Take a configured url containing "sc62server" with `FixedServiceVersion` left at `Unknown`. Today `Initialize` picks Version6 with the "/sc62server/PWS/IncidentManagement" path. A failing first call logs the switch, re-initializes with the "/SM/7/IncidentManagement" path and repeats the action. Under the new lines the result is identical, because `EffectiveServiceVersion` falls back to the same derivation and `IsVersionFallbackEnabled` is true. Now set `FixedServiceVersion` to Version7 for that same url. `Initialize` builds the version 7 proxy with the "/SM/7/IncidentManagement" path. A failing first call is rethrown as is, with no retry and no switch log line, and `InitializedVersion` stays Version7.

The reverse case is a url without "62server" with Version6 fixed. `GetServiceURL` combines the configured url with the version 6 path, just as the retry path does today when it switches from 7 to 6. How the inherited `GetServiceUrl` merges an existing path is not changed here, and it probably behaves the same as in that retry case. Without a configured url, `GetServiceURL` still returns null, and `Initialize` still passes that null url on to the proxy, as before.

The creating sub service constructs the client and calls `Initialize` right away. Since the default is `Unknown`, that code compiles and behaves unchanged. Pinning is opt-in for whoever sets the property before `Initialize`. No protocol, stored setting or existing member changes its meaning.

A test should pin down four things. With the default, `EffectiveServiceVersion` equals `DefaultServiceVersion` for urls with and without the marker. With Version6 or Version7 fixed, `Initialize` sets `InitializedVersion` to that version whatever the url says. With a fixed version, an action that throws on its first run is invoked exactly once and the original exception reaches the caller. With nothing fixed, the existing single switch still happens.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Web service client for the HP SM incident management service. Supports the
     /// version 6 and the version 7 endpoint and switches to the other version if
-    /// the very first call fails.
+    /// the very first call fails, unless a version has been fixed through
+    /// <see cref="FixedServiceVersion"/>.
     /// </summary>
     public class HPSMIncidentWebClient : WebServiceClient
     {
@@ -27,8 +28,8 @@
         /// </summary>
         private bool m_bWebServiceCalledSuccessfully;
         /// <summary>
-        /// Set by the failure path that follows an earlier success. It also blocks version
-        /// switching until Initialize resets both flags.
+        /// Set by the failure path that follows an earlier success, or by any failing call while
+        /// a version is fixed. It also blocks version switching until Initialize resets both flags.
         /// </summary>
         private bool m_bWebServiceCalledFailed;
         private readonly object m_lockClient = new object();
@@ -51,6 +52,46 @@
         /// The incident manager matching the initialized web service version.
         /// </summary>
         public IIncidentManager IncidentManager { get; set; }
+
+        /// <summary>
+        /// The web service version the client is pinned to. Unknown (the default) lets the
+        /// client derive the version from the configured url and switch to the other version
+        /// when the very first call fails. Version6 or Version7 makes Initialize use exactly
+        /// that version and disables the switch, so a failing call is rethrown without a
+        /// second attempt against the other endpoint. Set it before calling Initialize.
+        /// </summary>
+        public WebServiceVersions FixedServiceVersion { get; set; }
+
+        /// <summary>
+        /// Gets whether a failing very first call may switch to the other web service version.
+        /// </summary>
+        public bool IsVersionFallbackEnabled
+        {
+            get { return !HasFixedServiceVersion; }
+        }
+
+        /// <summary>
+        /// Gets the web service version Initialize uses: the fixed version if one is set,
+        /// otherwise the version derived from the configured service url.
+        /// </summary>
+        public WebServiceVersions EffectiveServiceVersion
+        {
+            get
+            {
+                if (HasFixedServiceVersion)
+                    return FixedServiceVersion;
+
+                return DefaultServiceVersion;
+            }
+        }
+
+        /// <summary>
+        /// True if FixedServiceVersion names one of the supported versions.
+        /// </summary>
+        private bool HasFixedServiceVersion
+        {
+            get { return FixedServiceVersion == WebServiceVersions.Version6 || FixedServiceVersion == WebServiceVersions.Version7; }
+        }
 
         /// <summary>
         /// Gets the web service version derived from the configured service url.
@@ -142,14 +183,15 @@
         #region Public Functions
 
         /// <summary>
-        /// Performs a web service call. If the very first call fails, the client is
-        /// re-initialized with the other web service version and the call is repeated.
+        /// Performs a web service call. If the very first call fails and no version is fixed,
+        /// the client is re-initialized with the other web service version and the call is
+        /// repeated.
         /// </summary>
         /// <param name="action">The web service call to be performed.</param>
         public override void PerformWebServiceCall(Action action)
         {
-            // Only the very first failing call is repeated with the other version. Later failures
-            // are rethrown unchanged.
+            // Only the very first failing call is repeated with the other version, and only while
+            // no version is fixed. Later failures are rethrown unchanged.
             try
             {
                 base.PerformWebServiceCall(action);
@@ -158,8 +200,9 @@
             catch (Exception eException)
             {
                 // Also true after a retry that failed, because that path rethrows without setting
-                // either flag. The next failing call switches versions again.
-                if (!m_bWebServiceCalledFailed && !m_bWebServiceCalledSuccessfully)
+                // either flag. The next failing call switches versions again as long as no version
+                // is fixed.
+                if (IsVersionFallbackEnabled && !m_bWebServiceCalledFailed && !m_bWebServiceCalledSuccessfully)
                 {
                     try
                     {
@@ -192,31 +235,36 @@
                     }
                 }
 
-                // The flag is set here only after a call has already succeeded.
+                // The flag is set here after a call has already succeeded, or on any failing call
+                // while a version is fixed.
                 m_bWebServiceCalledFailed = true;
                 throw eException;
             }
         }
 
         /// <summary>
-        /// Initializes the client with the default web service version and url.
+        /// Initializes the client with the fixed web service version, or with the default
+        /// version if none is fixed, and the matching url.
         /// </summary>
         public void Initialize()
         {
             // Resetting both flags allows exactly one version switch again after
-            // re-initialisation.
+            // re-initialisation, unless a version is fixed.
             m_bWebServiceCalledFailed = false;
             m_bWebServiceCalledSuccessfully = false;
 
+            WebServiceVersions serviceVersion = EffectiveServiceVersion;
+            string strServiceUrl = GetServiceURL(serviceVersion);
+
             // Unlike DefaultServiceVersion, this path dereferences
             // SubService.SubServiceImplementor directly, so both must be set.
-            if (DefaultServiceVersion == WebServiceVersions.Version6)
-            {
-                InitiateWebServiceClient6(SubService.SubServiceImplementor.Authenticate, DefaultServiceUrl, SubService.SubServiceImplementor.ServiceUser, SubService.SubServiceImplementor.ServicePassword);
+            if (serviceVersion == WebServiceVersions.Version6)
+            {
+                InitiateWebServiceClient6(SubService.SubServiceImplementor.Authenticate, strServiceUrl, SubService.SubServiceImplementor.ServiceUser, SubService.SubServiceImplementor.ServicePassword);
                 return;
             }
 
-            InitiateWebServiceClient7(SubService.SubServiceImplementor.Authenticate, DefaultServiceUrl, SubService.SubServiceImplementor.ServiceUser, SubService.SubServiceImplementor.ServicePassword);
+            InitiateWebServiceClient7(SubService.SubServiceImplementor.Authenticate, strServiceUrl, SubService.SubServiceImplementor.ServiceUser, SubService.SubServiceImplementor.ServicePassword);
         }
 
         #endregion
